Array Subset is inconsistent when a dimension of the input array has no elements. With an index of 0 wired to that dimension, the output is null, because the index is at or beyond the dimension's length. If the index is left unwired, or is negative, the same input instead gives a non-null array with no elements. Nodes reading the output should see one representation of "nothing selected". Whenever any dimension of a non-null input array has length zero, the output should be null, whatever is wired to the index inputs. Results for arrays with elements in every dimension must not change.

The only place where the generated code compares anything with the size of a dimension is the branch for a wired index. There it loads the index and the dimension's length, and `Bge` jumps to `outputEmptyLabel` when the index is at or beyond that length. The comment beside it says this gives a null output. When `indexTerminal.InputWire` is null, the code just uses `zero` as the offset and emits no test, so a dimension of length 0 goes through unnoticed.

A wired index does not close the gap either. The bound test runs on the raw index, before a negative value is clipped to zero. For a dimension of length 0 and an index of -3, the test asks whether -3 is at least 0, which is false, so the code carries on and clips the index to 0. Offset 0 is not a valid position in an empty dimension, yet nothing checks the clipped value. The cause is therefore broader than a missing test for unwired indices: the code never asks whether the dimension is empty.

Take a one-dimensional array of length 0 with neither index nor length wired. Today the offset is 0, the output length is 0 minus 0, and the result is most likely allocated as an array of zero elements. Wire an index of 0 and the same array gives null, since 0 is at least 0. With the new check, the stored length is 0 and `Brfalse` jumps to `outputEmptyLabel` before any index is looked at, so unwired, 0 and -3 all give null. A two-dimensional array of 0 by 5 with unwired indices behaves the same way: today its output lengths are 0 and 5, and afterwards the first dimension alone sends it to null.

I considered adding a zero test only to the unwired branch. That would fix the most obvious case and leave the negative index wrong. Moving the clipping ahead of the bound test would cover the negative index, but the unwired branch would still need its own test. Testing each dimension's length once, before any offset is computed, covers both cases with a single rule, and the wired-index comparison can stay as it is.

Another option is to test the computed output lengths just before allocation. I prefer not to, because that loop probably leaves earlier dimensions' lengths on the evaluation stack for the allocation, and a jump out of it would then reach `outputEmptyLabel` with a different stack depth. In `LoadDimensionLengths` each length goes into a local before it is loaded again for the branch, so the helper leaves nothing behind on the stack. I use the long form `Brfalse` because the target lies beyond the whole copy sequence, and a zero test is enough because an array length is never negative.

Since the helper has to read every length anyway, I keep the values in `arrayLengths` and use them in the three places that now call `EmitGetLength` separately: the index bound, the remaining count for a wired length, and the remaining count for an unwired length. The emptiness test and the later arithmetic then work from the same numbers. The locals are typed `int`, like the ones that already hold the offsets and output lengths.

For arrays with elements everywhere, the arithmetic is the same. A dimension of length 8 with an index of 5 and no length wired still passes the bound test and gives 8 minus 5, which is 3. The one visible difference is that a consumer that used to receive an empty, non-null array now receives null. Consumers probably cope with null already, since an index past the end produces it today, but that is worth confirming.

Tests should pin down a zero-length one-dimensional input with the index unwired, at 0 and at -3, each with and without a positive wired length, and expect null every time. A 0 by 5 array and a 5 by 0 array show that every dimension is tested and not only the first. A one-element array with an unwired index and with -3 should still return its element, which guards against the new check being too eager.

@@ -64,6 +64,11 @@
                     }
                 }
 
+                // Output is only non-null if every dimension of the input array has elements. This is
+                // checked before the indices, as an unwired or negative index selects offset zero, which
+                // does not exist in an empty dimension.
+                IStackObject[] arrayLengths = LoadDimensionLengths(generator, arrayTerminal, rank, outputEmptyLabel);
+
                 // Get the offsets for the array indices
                 IStackObject[] offsetArray = new IStackObject[rank];
                 Terminal indexTerminal;
@@ -72,17 +77,19 @@
                     indexTerminal = this.GetIndexTerminal(dimension);
                     if (indexTerminal.InputWire == null)
                     {
+                        // The dimension is known to have elements, so offset zero is valid
                         offsetArray[dimension] = zero;
                     }
                     else
                     {
                         indexTerminal.LoadOnStack(generator);
-                        generator.EmitGetLength(arrayTerminal, dimension, false);
+                        arrayLengths[dimension].LoadOnStack(generator);
                         // An index at or beyond that dimension's length gives a null output.
                         generator.EmitTypedOp(OpCodes.Bge, outputEmptyLabel, indexTerminal.GetStackType());
                         offsetArray[dimension] = new LocalStackObject(typeof(int), generator);
 
-                        // We have to check if the index input is negative, in which case it is clipped to zero
+                        // We have to check if the index input is negative, in which case it is clipped to zero,
+                        // which is valid because the dimension is known to have elements
                         indexTerminal.LoadOnStack(generator);
                         generator.Emit(OpCodes.Ldc_I4_0);
                         Label nonZeroLabel = generator.DefineLabel();
@@ -110,7 +117,7 @@
                     if (lengthTerminal.IsInputWired)
                     {
                         lengthTerminal.LoadOnStack(generator);
-                        generator.EmitGetLength(arrayTerminal, dimension, false);
+                        arrayLengths[dimension].LoadOnStack(generator);
                         offsetArray[dimension].LoadOnStack(generator);
                         generator.Emit(OpCodes.Sub);
 
@@ -138,7 +145,7 @@
                     {
                         // If the length input is not wired, then the number of elements copied is assumed to be all
                         // the elements remaining after accounting for the offset
-                        generator.EmitGetLength(arrayTerminal, dimension, false);
+                        arrayLengths[dimension].LoadOnStack(generator);
                         offsetArray[dimension].LoadOnStack(generator);
                         generator.Emit(OpCodes.Sub);
                         outputArrayLengths[dimension].StoreFromStack(generator);
@@ -203,6 +210,34 @@
             this.Compiled = true;
         }
 
+        /// <summary>
+        /// Stores the length of each array dimension in a local, and branches if any of them is zero.
+        /// </summary>
+        /// <param name="generator">The IL generator.</param>
+        /// <param name="arrayTerminal">Terminal supplying the array, which must not be null at run time.</param>
+        /// <param name="rank">Number of dimensions of the array.</param>
+        /// <param name="emptyLabel">Label to branch to if a dimension has no elements.</param>
+        /// <returns>The locals holding the lengths, in dimension order.</returns>
+        private static IStackObject[] LoadDimensionLengths(
+            ILGeneratorWrapper generator,
+            Terminal arrayTerminal,
+            int rank,
+            Label emptyLabel)
+        {
+            IStackObject[] arrayLengths = new IStackObject[rank];
+            for (int dimension = 0; dimension < rank; dimension++)
+            {
+                arrayLengths[dimension] = new LocalStackObject(typeof(int), generator);
+                generator.EmitGetLength(arrayTerminal, dimension, false);
+                arrayLengths[dimension].StoreFromStack(generator);
+
+                arrayLengths[dimension].LoadOnStack(generator);
+                generator.Emit(OpCodes.Brfalse, emptyLabel);
+            }
+
+            return arrayLengths;
+        }
+
         private Terminal GetIndexTerminal(int dimension)
         {
             return this.InputTerminals.ElementAt(1 + (dimension * 2));
